The grid shows each record on two rows, but its view does not always move in whole records. One wheel notch shifts the view by a single row, so a record can be cut in half at the top. After a paste, only the row holding the cursor is sure to be visible, and the record's second row can be left below the edge.

One notch should move exactly one record, with partial turns adding up to a notch, and wheeling down should stop once the last record is fully shown. After a copy or move paste, the cursor's record should be visible in full.

The grid lays out one record over two rows, and the resize handler already says what follows from that: an odd row at the top has to be moved back to the top of its pair. The scroll handler carries the same rule as a second guard. The wheel handler and the two paste helpers are the places that move the view without thinking in pairs.

In the wheel handler, a positive Delta subtracts 1 from FirstDisplayedScrollingRowIndex when it is above 0, and a negative Delta adds 1 with no upper check. A step of one row is half a record. With row 4 at the top, one notch down asks for row 5, the lower half of a pair, and one notch up asks for row 3, which is also a lower half.

The guard in the scroll handler makes this stranger. Assigning the first displayed row probably raises the grid's Scroll event, and if it does, the guard sees row 5 at the top and moves it back to 4. The notch down is then taken back. Going up, 4 becomes 3 and the guard makes it 2, so the wheel would behave differently in its two directions. Even if the event is not raised there, the view is left on half a record, which is no better.

The missing upper check matters too. If the last grid row is ever the first displayed one, adding 1 asks for an index equal to the row count, and the property rejects that with an exception. Whether the grid lets the view get that far depends on its own limits, but the handler should not rely on it.

The pastes have a quieter form of the same problem. Both end by setting CurrentCell to column 0 of row nGrdRowIdx. The grid scrolls far enough to show that cell and no further. If that row is the upper half of a record and lands on the bottom edge, its lower half stays out of view, so the user pastes a record and sees only part of it.

I want one place that decides what the first displayed row may be. SetTopRow takes a row, rounds it down to an even one, ignores an index outside the grid and assigns only when the value really differs. The scroll guard and the resize guard become calls to it with the current first row. For them the result stays what it is: 5 goes to 4, 1 goes to 0, and an even row or the -1 of a grid that displays nothing is left alone. Because an unchanged value is not assigned again, a Scroll event raised by its own assignment settles at once.

Changing the wheel step from 1 to 2 in place would be the smallest answer, but it leaves two things open. It still has no lower limit, and it still reacts once per event whatever the size of Delta. Fine-grained wheels and touchpads send many small deltas, and at two rows per event they would race through the list. So I convert Delta to notches first, using SystemInformation.MouseWheelScrollDelta, and keep the part that does not yet fill a notch in nWheelRemain.

With a notch of 120, a Delta of -60 gives no movement and leaves -60 behind; a second -60 makes -120, which is one notch down. Under the present lines those two events move the view twice, from row 4 to 5 and then to 6, and now they make one step from 4 to 6. When the direction turns, the remainder is dropped, so a small movement back does not first have to work off what was left from the other way.

ScrollByRecord works in record numbers and multiplies by two at the end. From row 4, one notch down gives (2 + 1) * 2 = 6 and one notch up gives (2 - 1) * 2 = 2. Upward the result is held at 0. Downward it is held at the smallest even top row that still shows the last grid row, taken from the number of fully displayed rows.

With 20 rows and 9 fully displayed, that limit is 20 - 9 = 11, rounded up to 12. A notch from row 10 therefore goes to 12, where rows 12 to 19 are displayed, and the next notch stays at 12. If all 20 rows fit, the limit is 0 and the wheel does nothing. Rounding up and not down is deliberate here: at row 10 with 9 rows showing, row 19 would be hidden. If the grid is so low that one row or none is displayed in full, the limit falls back to the top row of the last pair, so the index never runs past the end.

For the pastes, ShowRecordRows runs after CurrentCell is set, since that assignment may itself scroll. If the pair starts above the view, it becomes the top; if its lower row is not fully displayed, the view moves down just enough to include it. With row 0 at the top, 8 full rows and the cursor on row 8, the present lines can leave row 9 hidden, and the new ones put row 2 at the top, so rows 2 to 9 are visible. An odd nGrdRowIdx is handled as well, because the helper first goes back to the upper row of its pair.

I leave the resize handler at realigning the top row. It would be tempting to bring the cursor's record into view there too, but a user who has scrolled away from the cursor would then be thrown back by dragging the window edge. A paste is different, because the user has just acted on that very record.

Both paste helpers keep their signatures, and the button code calls them with the same arguments as before. The wheel event is still marked handled in every case after the early return, including when the turn is too small to move anything; otherwise the grid would scroll on its own in between. The note at the head of the file should mention the new movement as well.

Tests should pin down the steps from an even row in both directions, the stop at row 0 and at the end of the list, two half notches counting as one, and a change of direction discarding the remainder. For pastes, the case to fix is a cursor row that lands on the bottom edge, once for copy and once for move. The end of the list deserves a check on a real grid with an odd number of full rows, because the grid may apply its own limit to the first displayed row there, and the scroll guard would then move an odd row up by one.

@@ -7,7 +7,9 @@
  * mask the function bar and context menu by list size, by the current position and by whether the
  * F5 or F6 button shows 貼り付け. Dotimer blinks the source pair of a pending copy or move, the paste
  * helpers pick a line number with GetNewLineNo before inserting rows, and FormClosing can save
- * unsaved input, reloads the list and stores the window geometry in ADX8Dlg.
+ * unsaved input, reloads the list and stores the window geometry in ADX8Dlg. The view moves in
+ * whole records: one wheel notch is one record, and after a paste both rows of the record under
+ * the cursor are brought into view.
  */
 using System;
 using System.Windows.Forms;
@@ -534,10 +536,7 @@
             }
             // As a second guard, an odd first displayed row is moved up one, unless it is already
             // row 0.
-            if (grdTWND.FirstDisplayedScrollingRowIndex % 2 != 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)
-            {
-                grdTWND.FirstDisplayedScrollingRowIndex--;
-            }
+            SetTopRow(grdTWND.FirstDisplayedScrollingRowIndex);
         }
 
         /// <summary>grdTWNDのマウスホイールをスクロールしたとき</summary>
@@ -548,15 +547,14 @@
             {
                 return;
             }
-            // Each wheel notch moves the view by one grid row, up only while not already at the
-            // top. Marking the event handled below stops the grid's own wheel scrolling.
-            if (e.Delta > 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)
-            {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex -= 1;
-            }
-            else if (e.Delta < 0)
-            {
-                ((DataGridView)sender).FirstDisplayedScrollingRowIndex += 1;
+            // Each wheel notch moves the view by one record, which is two grid rows, so the first
+            // displayed row stays the top of a pair. Marking the event handled below stops the
+            // grid's own wheel scrolling, also when the turn is still less than a notch.
+            int nNotch = GetWheelNotch(e.Delta);
+            if (nNotch != 0)
+            {
+                // A positive Delta moves the view up, toward lower record numbers.
+                ScrollByRecord(-nNotch);
             }
 
             ((HandledMouseEventArgs)e).Handled = true;
@@ -568,10 +566,7 @@
         {
             // Resizing can leave an odd row at the top, so it is moved back to the top of its
             // pair.
-            if (grdTWND.FirstDisplayedScrollingRowIndex % 2 != 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)
-            {
-                grdTWND.FirstDisplayedScrollingRowIndex--;
-            }
+            SetTopRow(grdTWND.FirstDisplayedScrollingRowIndex);
 
             // Columns 0 to 4 take 5, 10, 15, 15 and 20 percent of the grid width, and column 5
             // takes the rest, including what integer division drops. At width 999 the widths are
@@ -589,6 +584,101 @@
             InputControls_SizeChange();
         }
 
+        #region Grid表示位置制御処理
+        /// <summary>1ノッチに満たないマウスホイール回転量の累計</summary>
+        private int nWheelRemain = 0;
+
+        /// <summary>マウスホイールの回転量をノッチ数に変換する処理</summary>
+        private int GetWheelNotch(int nDelta)
+        {
+            // When the direction turns, the rest of the old direction is dropped, so it does not
+            // have to be worked off first.
+            if ((nDelta > 0 && nWheelRemain < 0) || (nDelta < 0 && nWheelRemain > 0))
+            {
+                nWheelRemain = 0;
+            }
+            // Fine-grained wheels send less than a notch per event. The parts are added up: with
+            // a notch of 120, -60 gives 0 and the next -60 gives -1.
+            nWheelRemain += nDelta;
+            int nNotch = nWheelRemain / SystemInformation.MouseWheelScrollDelta;
+            nWheelRemain -= nNotch * SystemInformation.MouseWheelScrollDelta;
+            return nNotch;
+        }
+
+        /// <summary>Gridの表示位置をレコード単位で移動する処理</summary>
+        private void ScrollByRecord(int nRecords)
+        {
+            int nFirstRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            // -1 means that no row is displayed, so there is nothing to move.
+            if (nFirstRow < 0)
+            {
+                return;
+            }
+            int nNewRow = (nFirstRow / 2 + nRecords) * 2;
+            if (nRecords < 0)
+            {
+                SetTopRow(Math.Max(nNewRow, 0));
+            }
+            else
+            {
+                // Moving down ends where the last grid row is fully displayed, and it never moves
+                // the view back up when it is already past that point.
+                int nLimitRow = GetTopRowToShow(grdTWND.RowCount - 1);
+                SetTopRow(Math.Max(Math.Min(nNewRow, nLimitRow), nFirstRow));
+            }
+        }
+
+        /// <summary>指定行のレコード（2行）を全て表示する処理</summary>
+        private void ShowRecordRows(int nGrdRow)
+        {
+            int nFirstRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            if (nFirstRow < 0)
+            {
+                return;
+            }
+            int nPairTop = nGrdRow - nGrdRow % 2;
+            if (nPairTop < nFirstRow)
+            {
+                SetTopRow(nPairTop);
+            }
+            else if (nPairTop + 1 >= nFirstRow + grdTWND.DisplayedRowCount(false))
+            {
+                // The bottom row of the pair is cut off or below the view.
+                SetTopRow(GetTopRowToShow(nPairTop + 1));
+            }
+        }
+
+        /// <summary>指定行まで表示できる先頭行（偶数）を取得する処理</summary>
+        private int GetTopRowToShow(int nBottomRow)
+        {
+            // An odd result is rounded up, since rounding down would hide nBottomRow again. With
+            // 9 full rows and nBottomRow 19, 11 becomes 12.
+            int nTopRow = nBottomRow + 1 - grdTWND.DisplayedRowCount(false);
+            if (nTopRow % 2 != 0)
+            {
+                nTopRow++;
+            }
+            // In a grid lower than two rows, the top row of the pair itself is the limit.
+            return Math.Max(Math.Min(nTopRow, nBottomRow - 1), 0);
+        }
+
+        /// <summary>Gridの先頭表示行を偶数行に設定する処理</summary>
+        private void SetTopRow(int nRow)
+        {
+            if (nRow < 0 || nRow >= grdTWND.RowCount)
+            {
+                return;
+            }
+            // An odd row is the bottom of a pair, so the row above it is used. An unchanged value
+            // is not assigned again.
+            int nTopRow = nRow - nRow % 2;
+            if (nTopRow != grdTWND.FirstDisplayedScrollingRowIndex)
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nTopRow;
+            }
+        }
+        #endregion
+
         #region Gridデータ元制御処理
         /// <summary>ペースト処理（コピー行の場合）</summary>
         private void GridPasteDataOfCopyRow(F13T objData, int nCurRow, int n014Result)
@@ -642,6 +732,9 @@
             // updated for the new layout.
             grdTWND_SelectionChanged(grdTWND, null);
             grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+            // Setting CurrentCell only brings its own row into view, so the other row of the pair
+            // is brought in here.
+            ShowRecordRows(nGrdRowIdx);
         }
 
         /// <summary>ペースト処理（移動行の場合）</summary>
@@ -696,6 +789,8 @@
             grdTWND.ClearSelection();
             grdTWND_SelectionChanged(grdTWND, null);
             grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+            // As in the copy paste, both rows of the cursor's record are brought into view.
+            ShowRecordRows(nGrdRowIdx);
         }
 
         /// <summary>DataGridViewの行削除</summary>
